GetUiElements on this device swaps in the device's own wireless entry only for the first wireless element the parent supplies. Any further wireless element stays the one meant for the earlier model, so the user would get a mix of old and new entries. Every wireless element should be substituted, with array length and order unchanged. A null element should simply keep its place.

GetUiElements takes the array from base.GetUiElements() and walks it with a foreach, counting as it goes. It breaks at the first element whose type's simple name equals that of the core WlanSubsystem. A second check after the loop repeats the same name comparison on parentElements[count], because count also ends on the last index when nothing matched. Only that one slot is then overwritten. The cause of the gap is this shape: a single index leaves the loop, so a single element can ever be substituted.

Take an array of four elements with wireless ones at index 1 and 3. Today the loop breaks with count at 1, slot 1 receives the new WlanSubsystem, and slot 3 keeps the parent's entry. With the substitution done inside the loop, slots 1 and 3 both receive the new entry, while 0 and 2 are left alone. For three elements with no wireless one, count ends at 2 today, the second check fails and nothing is replaced. The new loop also replaces nothing there, and it needs no second check to know that.

I keep the comparison by simple name instead of switching to an is test against the core type. The present test accepts any class called WlanSubsystem, whatever its namespace or ancestry, and the parent model may well supply one that does not derive from the core class. An is test could therefore lose matches that work today. The comparison moves into a small private helper, which leaves the loop body with only the decision and the replacement. I also keep writing through SetValue into the parent's array and returning that same array, so its length, order and identity stay as they are. Each matching slot gets its own instance, since two positions sharing one UI element would be a new kind of aliasing.

Scanning past the first match has one side effect to handle. Today elements behind the first wireless one are never inspected, so a null there passes through unharmed, whereas a null ahead of it fails on GetType(). Without care, the longer scan would make the first case fail too. The helper therefore answers false for null, which means a null element keeps its slot wherever it stands. An empty array still comes back untouched, because the loop body never runs.

The device is constructed from a data path and the device info, with or without connection info, and neither form is affected. The comments about count and halting describe logic that disappears, so they have to be rewritten along with it. A test should pin down arrays with zero, one and two wireless elements, checking the type in every slot and that the two replacements are distinct objects. It should also cover a null behind a wireless element. Supplying such arrays probably requires a stand-in for the parent's list, which still has to be checked.

@@ -28,19 +28,16 @@
 
 		public override Quabedor.Shared.IUiElement[] GetUiElements()
     {
-			// The loop halts on the first element whose type's simple name is WlanSubsystem, which
-			// this namespace's class also matches; count ends as that element's index.
+			// Every wireless element is overwritten in its own slot, so the length and order of
+			// the array stay as the parent delivers them.
 			IUiElement[] parentElements = base.GetUiElements();
-			int count = -1;
-			foreach(IUiElement item in parentElements)
+			for(int index = 0; index < parentElements.Length; index++)
 			{
-				count++;
-				if(item.GetType().Name.Equals(typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name)) break;
+				if(!IsWlanSubsystem(parentElements[index])) continue;
+				// For four elements with wireless ones at index 1 and 3, both slots get an
+				// instance of their own, and 0 and 2 are left alone.
+				parentElements.SetValue(new Quabedor.Fensanor.FP8720.UserInterface.WlanSubsystem(this), index);
 			}
-			// For four elements with the wireless one at index 2, count is 2 and that slot is
-			// overwritten. Without a match the element at count is not a wireless one, so nothing is replaced,
-			// and an empty array leaves -1.
-			if(count > -1 && parentElements[count].GetType().Name.Equals(typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name)) parentElements.SetValue(new Quabedor.Fensanor.FP8720.UserInterface.WlanSubsystem(this), count);
 			return parentElements;
     }
 
@@ -61,5 +58,16 @@
 
     #endregion //public methods
 
+    #region private methods
+
+		// Compares the simple type name only, so a WlanSubsystem class of any namespace matches.
+		// A null element is not a wireless one.
+		private static bool IsWlanSubsystem(IUiElement item)
+    {
+			return item != null && item.GetType().Name.Equals(typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name);
+    }
+
+    #endregion //private methods
+
   }
 }
